When a player's clock in the RetMinorViisi stack runs out, and his team is at neither 3 nor 4 skaters, the fallback path always hands over to the first player in the AikaEiKulu stack. If no delayed penalty is waiting there, for example at 5 skaters, the game throws in the middle of expiry. The penalty rows are already gone by then, and the stack never gets cleared, so every later tick fails too. The expired player should simply wait for a stoppage, and the hand-over should happen only when a delayed penalty actually exists. Both home and away are affected.

PenaruutuvahennysRetMinorViisi handles one player per side. It runs only when the RetMinorViisi stack holds exactly one entry. The player's clock is armed on the first call and then loses one tick per call. When Penaruudut reaches 0, the player's row is removed from PenaAikaH, T.PenaAjatItemsH, PenaBoxH and T.PenaBoxItemsH, all at the same index. A three-way decision follows.

At 4 skaters the player returns and the count goes to 5. At 3 skaters with an empty PenaStackAikaEiKuluH, he returns and the count goes to 4. Every other situation falls into the last branch. That branch puts the player in PenaStackOdottaaKatkoaH, then unconditionally reads PenaStackAikaEiKuluH[0], moves it to PenaStackTavallisetH and removes it.

That unconditional read is the weakness. The fallback is reached whenever PlkmH is not 4 and it is not true that PlkmH is 3 with an empty AikaEiKulu stack. So it covers two kinds of case. One is 3 skaters with a delayed penalty waiting, which the hand-over was clearly written for. The other is any skater count other than 3 or 4, whatever AikaEiKulu holds. If AikaEiKulu is empty in that second kind of case, the ArrayList indexer throws ArgumentOutOfRangeException. The comment above the branch admits as much: it says the branch needs AikaEiKuluH to be non-empty. But nothing in the conditions guarantees that.

The failure also leaves the state broken, which is why it is more than a one-off exception. By the time the indexer throws, the four parallel lists have already dropped the player's row and he has already been added to PenaStackOdottaaKatkoaH. PenaStackRetMinorViisiH.Clear() sits after the branch, so it never runs and the player stays in the stack.

On the next call the count is still 1, so the block runs again. IndexOf on PenaBoxH now returns -1. PenaSaaKulua is already true, so Penaruudut drops from 0 to -1. That is not exactly zero, so the else branch writes PenaAikaH.Items[-1], which throws again. From then on every tick fails in the same place.

Here is a concrete case. Say the home side has PlkmH at 5, one player in PenaStackRetMinorViisiH with Penaruudut at 1 and PenaSaaKulua true, and PenaStackAikaEiKuluH empty. Today the call decrements to 0, removes the four rows, skips the first two branches because 5 is neither 4 nor 3, adds the player to OdottaaKatkoaH, and then throws on AikaEiKuluH[0]. With the fix, the same call adds the player to OdottaaKatkoaH, sees an empty AikaEiKulu stack, leaves Tavalliset and AikaEiKulu alone, and clears RetMinorViisiH. The player then waits for a stoppage like any other expired player in that stack, and the next tick has nothing left to process for this side.

The second example shows what must not change. Say PlkmH is 3 and PenaStackAikaEiKuluH holds one delayed player. Today the expired player goes to OdottaaKatkoaH, the delayed player moves to PenaStackTavallisetH, and AikaEiKuluH becomes empty. With the fix the count check passes and exactly the same moves happen in the same order. Whenever a delayed penalty exists, the behaviour stays the same.

I considered two other ways to fix this. One is to tighten the else-if conditions so the fallback is entered only when AikaEiKulu is non-empty. But that would leave the empty case with no branch at all. The player would then neither return nor wait for a stoppage, which is worse than waiting.

The other is to let a player at 5 skaters "return" through the first branch. That would change the skater count arithmetic, which MuutaPlkmH guards elsewhere, and it is not something this method should decide. Guarding only the hand-over keeps the existing meaning of the branch: the expired player waits, and a delayed penalty starts if there is one. It also keeps the order of the side effects, with OdottaaKatkoa first and then the move, as it is today.

The away block mirrors the home block line for line, using PlkmV, PenaStackAikaEiKuluV and PenaStackTavallisetV. It has the same unconditional [0] read and carries a similar comment saying it needs a player in PenaStackAikaEiKuluV. It gets the identical guard. The method summary currently says an expiring player otherwise hands over to the first AikaEiKulu player, so I am correcting it to say that the hand-over happens only when one is waiting. The two branch comments also need rewriting, because they describe the non-empty requirement as a precondition, and it no longer is one.

I am deliberately leaving the other assumptions in this method alone. The IndexOf lookup still assumes the player is present in PenaBoxH, and expiry still requires landing exactly on zero. Once the crash can no longer strand the player in the stack, both hold in the normal flow. Changing them would widen this fix into a different one. The Retaliation counterpart only indexes AikaEiKulu inside a loop bounded by its count, so it does not share this problem.

A test should set up each side with a single RetMinorViisi player one tick from expiry, a skater count of 5 and an empty AikaEiKulu stack. It should check that one call leaves the player in the OdottaaKatkoa stack, empties RetMinorViisi, removes the row from all four lists, leaves Tavalliset unchanged and throws nothing. It should also check that a second call is a no-op. A companion case should set the count to 3 with one delayed player and confirm the delayed player still moves from AikaEiKulu to Tavalliset.

@@ -706,8 +706,9 @@
 
         /// <summary>
         /// Handles the single player in the RetMinorViisi stack. On expiry, that player can restore
-        /// the team's skater count directly, or else hand over to the first AikaEiKulu player.
-        /// Nothing happens for a side whose stack holds zero or more than one player.
+        /// the team's skater count directly, or else wait for a stoppage, handing over to the first
+        /// AikaEiKulu player when one is waiting. Nothing happens for a side whose stack holds zero
+        /// or more than one player.
         /// </summary>
         private void PenaruutuvahennysRetMinorViisi()
         {
@@ -769,13 +770,16 @@
                     }
                     else
                     {
-                        // In every other case the player waits for a stoppage, and the first
-                        // AikaEiKuluH player moves to the ordinary stack so that penalty starts
-                        // running. This branch needs AikaEiKuluH to be non-empty, or the [0]
-                        // access throws.
+                        // In every other case the player waits for a stoppage. If a penalty is
+                        // waiting in AikaEiKuluH, the first one moves to the ordinary stack so it
+                        // starts running. With nothing waiting there, for example at 5 skaters,
+                        // there is no one to hand over to and those stacks stay as they are.
                         T.PenaStackOdottaaKatkoaH.Add(Selectedp);
-                        T.PenaStackTavallisetH.Add((Player)T.PenaStackAikaEiKuluH[0]);
-                        T.PenaStackAikaEiKuluH.RemoveAt(0);
+                        if (T.PenaStackAikaEiKuluH.Count > 0)
+                        {
+                            T.PenaStackTavallisetH.Add((Player)T.PenaStackAikaEiKuluH[0]);
+                            T.PenaStackAikaEiKuluH.RemoveAt(0);
+                        }
                     }
                     // The stack is emptied only on expiry, so a player still serving time is
                     // ticked again on the next call.
@@ -837,12 +841,15 @@
 					}
                     else
                     {
-                        // As on the home side, this needs a player in PenaStackAikaEiKuluV. That
-                        // player moves to the ordinary stack while the expired one waits for a
-                        // stoppage.
+                        // As on the home side, the expired player waits for a stoppage, and the
+                        // first PenaStackAikaEiKuluV player moves to the ordinary stack only when
+                        // there is one waiting.
                         T.PenaStackOdottaaKatkoaV.Add(Selectedp);
-                        T.PenaStackTavallisetV.Add((Player)T.PenaStackAikaEiKuluV[0]);
-                        T.PenaStackAikaEiKuluV.RemoveAt(0);
+                        if (T.PenaStackAikaEiKuluV.Count > 0)
+                        {
+                            T.PenaStackTavallisetV.Add((Player)T.PenaStackAikaEiKuluV[0]);
+                            T.PenaStackAikaEiKuluV.RemoveAt(0);
+                        }
                     }
                     T.PenaStackRetMinorViisiV.Clear();
                 }
